The cryptic reset reply can be serialised by this model, but there is no matching reader next to its writer, unlike every other shop reply here. Incoming reset replies therefore cannot be decoded into price, used count, surplus count and cryptic type. It should read back exactly what the writer produces, including the cryptic type mapping, and keep unknown fields as extension data.

Every other message handled here comes as a pair: a Write overload that emits the fields and a Read overload that loops on ReadFieldHeader and rebuilds the object. The file ends with the Write for TSM_SHOP_CRYPTIC_RESET and then closes the class, so that reply has only one direction. That writer emits Price, UsedCount and SurplusCount as uint32 varints in fields 1 to 3. Field 4 is the cryptic type, which uses the zero-based table: CT_NEW_WEAPON is 0, CT_NEW_EXTRACTION is 1 and CT_CHALLENGE_BOX is 2. Any stored extension data comes last. A client that receives this reply has no decoder for it in this set of serializers.

I want the reader to follow the shape of its neighbours closely rather than try something cleverer. The closest model is the reader for TSM_SHOP_CRYPTIC, which already decodes the same enum. I considered pulling the ECrypticType switch into a shared helper, since it would then appear in four places. But the writers throw through ProtoWriter.ThrowEnumException and the readers through source.ThrowEnumException, and every existing reader inlines its own switch. So I repeat the switch and keep the table identical to the one in the reset writer. The object is still created lazily on the first field and registered with NoteObject. Unknown field numbers still go through AppendExtensionData. An empty message still yields a new registered instance.

For edge cases, a repeated scalar field simply overwrites, so the last value wins, as it does in the item-count reader. A field 4 value outside 0 to 2 reaches the default branch and throws, so ShopType only ever receives a named member. The enum slot is declared outside the loop, as in the other enum readers, but it is always set by the case for the current occurrence before the assignment. Nothing else in the file needs to change. The model's type dispatch probably already routes this type to a static Read overload by name, which still has to be checked. A test should round-trip the message through the model for each cryptic type and assert all four properties. It should also hand-craft a field 4 value of 3 and expect the enum exception.

As an example, take a reset reply with Price 50, UsedCount 1, SurplusCount 2 and ShopType CT_NEW_EXTRACTION. The writer puts 50, 1, 2 and 1 into fields 1 to 4. With the new reader, those bytes decode back to Price 50, UsedCount 1, SurplusCount 2 and CT_NEW_EXTRACTION. Today there is no Read for that type among these overloads at all. A second input with field 4 set to 2 and nothing else gives a fresh object with ShopType CT_CHALLENGE_BOX and zero counts.

@@ -609,6 +609,69 @@
         // Any stored unknown fields are appended after field 4.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
+    /// <summary>
+    /// Reads Price, UsedCount and SurplusCount from fields 1 to 3 and maps field 4 back to
+    /// ECrypticType with the same zero-based table the writer uses.
+    /// </summary>
+    private static PROTO_SHOP.TSM_SHOP_CRYPTIC_RESET Read(PROTO_SHOP.TSM_SHOP_CRYPTIC_RESET obj, ProtoBuf.ProtoReader source)
+    {
+        PROTO_SHOP.ECrypticType tmp = default;
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+                case 1:
+                    {
+                        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new PROTO_SHOP.TSM_SHOP_CRYPTIC_RESET(), source);
+                        var tmp2 = source.ReadUInt32();
+                        obj.Price = (tmp2);
+                    }
+                    break;
+                case 2:
+                    {
+                        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new PROTO_SHOP.TSM_SHOP_CRYPTIC_RESET(), source);
+                        var tmp2 = source.ReadUInt32();
+                        obj.UsedCount = (tmp2);
+                    }
+                    break;
+                case 3:
+                    {
+                        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new PROTO_SHOP.TSM_SHOP_CRYPTIC_RESET(), source);
+                        var tmp2 = source.ReadUInt32();
+                        obj.SurplusCount = (tmp2);
+                    }
+                    break;
+                case 4:
+                    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new PROTO_SHOP.TSM_SHOP_CRYPTIC_RESET(), source);
+                    // Wire 0 to 2 map to the three ECrypticType members; anything else throws.
+                    int enumValue = source.ReadInt32();
+                    switch (enumValue)
+                    {
+                        case 0:
+                            tmp = PROTO_SHOP.ECrypticType.CT_NEW_WEAPON;
+                            break;
+                        case 1:
+                            tmp = PROTO_SHOP.ECrypticType.CT_NEW_EXTRACTION;
+                            break;
+                        case 2:
+                            tmp = PROTO_SHOP.ECrypticType.CT_CHALLENGE_BOX;
+                            break;
+                        default:
+                            source.ThrowEnumException(typeof(PROTO_SHOP.ECrypticType), enumValue);
+                            break;
+                    }
+                    obj.ShopType = ((PROTO_SHOP.ECrypticType)tmp);
+                    break;
+                default:
+                    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new PROTO_SHOP.TSM_SHOP_CRYPTIC_RESET(), source);
+                    source.AppendExtensionData(obj);
+                    break;
+            }
+        }
+        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new PROTO_SHOP.TSM_SHOP_CRYPTIC_RESET(), source);
+        return obj;
+    }
 }
 
 #pragma warning restore CS1591, CS0612, CS3021
